A parameter's label with its required marker lives in IDWithIsRequired, but the model never builds it. Whoever creates a parameter has to assemble that formatted text by hand from ID and isRequired, and it goes stale if either changes later. Nothing on the parameter says whether a required one still has no usable value, so a form cannot flag or block an incomplete set. The parameter should keep its required-marker label and a bindable "required but missing" state current by itself, without changing what gets serialized.

Today ID and isRequired are plain auto-properties. IDWithIsRequired is an independent FormattedString with its own backing field and a public setter, and nothing in the class links it to ID or isRequired. Value is the only data member that raises change notifications, through SetProperty. The class therefore carries the raw inputs for the label and the bindable label, with nothing tying one to the other. Any code that wants the marker probably builds the FormattedString itself after the data arrives. If ID or isRequired is set later, for example by deserialization running after that code, the label is wrong and no notification fires.

There is a related gap for required parameters. ChangeValueLiteralAsync notes that confirming an empty entry sets Value to an empty string, and Vm_AcceptClicked leaves Value untouched when nothing is selected. A required parameter can therefore easily stay null or become "". The model gives a view nothing to bind to that says so. ParamsWebPartView takes a List<ParameterWebPart>, so it probably has to inspect every item to decide whether the set is complete, and it gets no update when a value changes.

My fix keeps both derived states inside the model. ID and isRequired get backing fields and go through SetProperty like Value, so they notify too. Each setter also rebuilds IDWithIsRequired. A new read-only bindable flag, IsMissingRequiredValue, is true when isRequired holds and Value is null, empty or whitespace. The Value and isRequired setters recompute it. Its setter is private and uses SetProperty(ref field, value), the same form the file already uses, so the flag notifies bindings only through the existing base-class helper. I am not relying on any other overload or on a named OnPropertyChanged call.

I considered making IDWithIsRequired a computed getter with no backing field. That would break the public setter other code may rely on, and the getter would build a new FormattedString on every binding read. I also considered computing the flag on demand in a method. A method is not bindable, though, and binding to it is the point. Keeping IDWithIsRequired's field and setter as they are means a caller that still assigns its own label keeps working. Whatever it assigns last wins, and the model only overwrites it when ID or isRequired is set again.

The label has one span holding the ID, with null shown as an empty string. When the parameter is required, a second span holds " *" in red, set through the span's TextColor. Both types come from Xamarin.Forms, which the file already imports, so no new using is needed. For the emptiness test I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A value of only spaces is no more usable for a required parameter than an empty one.

Serialization must not change. The class is a DataContract, so only DataMember members are written. I leave the new flag and IDWithIsRequired without DataMember, and ID and isRequired keep their attributes and names. The wire and stored format stays the same, and lowercase isRequired keeps its spelling because serializers and callers depend on it. Json.NET and the data-contract serializer both assign DataMember properties through their setters. After deserialization the derived state is rebuilt whatever order ID, isRequired and Value arrive in, because every setter that feeds a derived value recomputes it from the fields.

Consider a parameter created with ID "Tag" and isRequired true and nothing else. Today IDWithIsRequired is null, and nothing reports that the value is missing. After the change IDWithIsRequired holds two spans, "Tag" and a red " *", and IsMissingRequiredValue is true. If the user then accepts signals whose first PID is "S1", Value becomes "S1" and the flag turns false. In a second case the user confirms an empty literal prompt. Value becomes "", as it does today, and on a required parameter the flag goes back to true. On a non-required parameter with ID "Opt" the label is just "Opt", and the flag stays false whatever Value is.

Some edge cases remain. A freshly constructed instance with nothing set keeps IDWithIsRequired null and the flag false, since the constructor does nothing new. Setting ID to the value it already has still rebuilds the label into a new FormattedString instance, which raises one extra notification. That is harmless, and I avoid relying on whatever SetProperty might return. Setting ID now raises PropertyChanged where it did not before. Callers could notice that, and it is intended. ChangeValueLiteralAsync and ChangeValueTagAsync still route through the Value setter, so both flows update the flag without any change of their own. I extend the literal-prompt comment to say an empty confirmation marks a required parameter as missing, and I update the header comment, which says only IDWithIsRequired is skipped by the serializers.

The two private helpers, one building the label and one recomputing the flag, go at the end of the class beside the other private handler. That keeps the property region readable. I give them no region of their own because the file groups its methods without one.

A test should pin the span texts for required and optional IDs. It should check that the flag follows the isRequired × null/""/" "/"x" combinations. It should check that setting isRequired after Value still updates the flag, and that round-tripping through Json.NET produces the same JSON members as before while the derived state is restored.

@@ -1,7 +1,8 @@
 /*
  * Bindable parameter whose ID, Description, Type, Value and isRequired are data members. Because
  * the class has DataContract, data-contract serializers and Json.NET write only these members and
- * skip IDWithIsRequired. Value can be changed in two ways: from a text prompt, or from the first
+ * skip IDWithIsRequired and IsMissingRequiredValue, which are rebuilt from ID, isRequired and Value
+ * whenever those are set. Value can be changed in two ways: from a text prompt, or from the first
  * signal picked on a signal search page. Either way it goes through SetProperty, which notifies
  * bindings.
  */
@@ -24,13 +25,27 @@
     {
         #region variables privadas
 
+        private string _id;
+        private bool _isRequired;
         private string _value;
         private FormattedString _iDWithIsRequired;
+        private bool _isMissingRequiredValue;
         #endregion
 
         #region propiedades
         [DataMember]
-        public string ID { get; set; }
+        public string ID
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                SetProperty(ref _id, value);
+                BuildIDWithIsRequired();
+            }
+        }
         [DataMember]
         public string Description { get; set; }
         [DataMember]
@@ -45,21 +60,40 @@
             set
             {
                 SetProperty(ref _value, value);
+                UpdateIsMissingRequiredValue();
             }
         }
         [DataMember]
-        public bool isRequired { get; set; }
+        public bool isRequired
+        {
+            get
+            {
+                return _isRequired;
+            }
+            set
+            {
+                SetProperty(ref _isRequired, value);
+                BuildIDWithIsRequired();
+                UpdateIsMissingRequiredValue();
+            }
+        }
 
         public FormattedString IDWithIsRequired
         {
             get { return _iDWithIsRequired; }
             set { SetProperty(ref _iDWithIsRequired, value); }
         }
+
+        public bool IsMissingRequiredValue
+        {
+            get { return _isMissingRequiredValue; }
+            private set { SetProperty(ref _isMissingRequiredValue, value); }
+        }
         #endregion
         public async Task ChangeValueLiteralAsync()
         {
             // Cancelling leaves Value unchanged; confirming an empty entry sets Value to an empty
-            // string.
+            // string, which marks a required parameter as missing its value.
             PromptResult result = await MessageHelper.ShowPromtMessageAsync(AppResources.TitleChangeValuePrompt, AppResources.DescrChangeValuePrompt, defaultValue: "");
 
             if (result.Ok)
@@ -86,5 +120,23 @@
                 Value = Event.signals[0].PID;
             }
         }
+
+        private void BuildIDWithIsRequired()
+        {
+            // The ID is always the first span; required parameters get a red asterisk after it.
+            var formatted = new FormattedString();
+            formatted.Spans.Add(new Span { Text = _id ?? string.Empty });
+            if (_isRequired)
+            {
+                formatted.Spans.Add(new Span { Text = " *", TextColor = Color.Red });
+            }
+            IDWithIsRequired = formatted;
+        }
+
+        private void UpdateIsMissingRequiredValue()
+        {
+            // A value made only of whitespace is treated as missing.
+            IsMissingRequiredValue = _isRequired && string.IsNullOrWhiteSpace(_value);
+        }
     }
 }
